The stub for IConditionalFormatting keeps no rules, so AddRule, SetRule, GetRule and NumberOfRules agree only if a test supplies delegates that share state. Any test that adds a rule and reads it back must rebuild that bookkeeping itself.

A test should be able to ask the stub, optionally with some starting rules, to act as a working rule collection, and to inspect the result afterwards. In that mode an index with no rule behind it should be refused with a clear error. Assigned delegates must still take precedence, and stubs that do not ask for this must behave as they do now.

The header of this stub states the weakness itself: no rule list is kept, so the four rule members only agree with each other if the test's delegates share state. Each member calls its delegate if one is assigned, and otherwise goes to InstanceBehavior with the member's full name as the key. Nothing connects what AddRule receives with what NumberOfRules or GetRule later gives back.

The comment in the NumberOfRules getter says the same from the other side: without NumberOfRulesGet, the count comes from the behavior and not from any rules added through AddRule. That is reasonable for a bare stub, but code that works with conditional formatting naturally adds a rule, asks for the count and fetches a rule by index. To exercise such code, a test has to declare a list and write four lambdas around it before it gets to its point.

Take a test with two rules, a and b, and no delegates assigned. Under the present lines, AddRule(a) and AddRule(b) both end in VoidResult with the AddRule key, which receives neither rule. NumberOfRules then asks the behavior under the get_NumberOfRules key, and GetRule(1) asks it under the GetRule key. Whatever the behavior answers, it cannot be derived from a and b, because they were never passed to it.

I want the stub to own the list when a test asks for that. The new HoldRules method takes zero or more starting rules and creates a list from them. After HoldRules(a) and AddRule(b), NumberOfRules is 2, GetRule(0) is a and GetRule(1) is b. After SetRule(0, b), GetRule(0) is b and the count is still 2.

It has to be opt-in. If the list were always there, a stub with no delegates would stop consulting InstanceBehavior for these members, and tests that depend on that fallback, perhaps to detect an unexpected call, would silently change meaning. So the field stays null until HoldRules is called, and each member tests it for null before using it. With the field null, control reaches the same behavior call with the same key as today.

The simplest alternative is a helper that assigns the four delegate fields to lambdas over a shared list. I decide against it because it overwrites whatever the test had already put in those fields, and the result then depends on whether the helper runs before or after the test's own assignments. Putting the list between the delegate and the behavior avoids that. A test can hold rules and still replace a single member, say NumberOfRulesGet, in either order.

That precedence has a consequence worth stating in the header. A delegate bypasses the list entirely. If a test assigns AddRuleIConditionalFormattingRule to capture the argument and also calls HoldRules, the captured rule is not stored, so NumberOfRules does not grow. Doing both would be surprising in the other direction, since a delegate that deliberately swallows a rule would still see it appear. One winner per member is easier to reason about, and it matches how the delegates already relate to the behavior.

Indexes need a decision. The delegate path passes idx through unchecked, and that stays so, because only the delegate knows what it stands for. The held list has a real length, so there I check it. List would throw on a bad index by itself, but it would name its own parameter. A small check shared by GetRule and SetRule throws ArgumentOutOfRangeException for idx with the offending value and the number of rules held, which is what someone reading a failed test needs.

The bounds are the usual ones: anything below 0, or equal to or above the count, is refused. With two held rules, GetRule(1) succeeds while GetRule(2) and GetRule(-1) throw. SetRule uses the same check, so SetRule(2, c) throws instead of appending. SetRule is about replacing a rule that exists, and a stub that quietly grew there would hide an off-by-one in the code under test. Because the check runs before the assignment, a refused call leaves the list as it was.

Null rules deserve a moment. AddRule hands null to its delegate without complaint, so the held list accepts null too and counts it as an entry; rejecting it would make the stub stricter in one mode than in the other. A null array given to HoldRules is different. Because the parameter is a params array, a literal HoldRules(null) means a null array and not one null rule, and I throw ArgumentNullException there before touching the field. A test that wants a null rule can add it with AddRule.

Tests also want to look at the outcome without going through the interface, because the header says every member notifies the observer first, and reading back through GetRule would mix the test's own reads with the calls it wants to examine. HeldRules gives that view. It returns a fresh array each time, so a test that alters the array does not alter the stub, and an earlier snapshot does not shift when more rules arrive.

Before HoldRules has been called, HeldRules is null instead of empty. An empty array would let an assertion that no rules were added pass on a stub that was never told to keep any. Null makes that mistake visible at the first use. Calling HoldRules a second time starts over from the given rules, which keeps it predictable in a shared setup method, and the constructor copies the elements, so the caller's array is not aliased.

Two existing comments become false and have to move with the code: the header sentence saying no rule list is kept, and the note in the NumberOfRules getter about where the count comes from. The remark in GetRule that the fallback key carries only the method name is still right, since it describes the behavior call that follows the new branch. I leave the formatting ranges out of this, as they are a single read-only answer that one delegate already supplies without any shared state.

Tests should pin down the round trip through all four members, the starting order of rules passed to HoldRules, and the refusal at -1 and at the count for both GetRule and SetRule, with the list unchanged after a refused SetRule. They should also cover a delegate assigned before and after HoldRules winning for its own member only, HeldRules being null at first and a detached copy later, and a stub without HoldRules still reaching InstanceBehavior for each rule member.

@@ -2,13 +2,16 @@
  * Gives tests an IConditionalFormatting whose methods and NumberOfRules getter forward to public
  * delegate fields the test assigns. Each member notifies the instance observer first and then
  * calls its delegate with the arguments unchanged. Otherwise it falls back to the instance
- * behavior, keyed by the member's full name. No rule list is kept here, so AddRule, SetRule,
- * GetRule and NumberOfRules only agree with each other if the test's delegates share state.
+ * behavior, keyed by the member's full name. By default no rule list is kept here, so AddRule,
+ * SetRule, GetRule and NumberOfRules only agree with each other if the test's delegates share
+ * state. After HoldRules, those four members work on one list kept by the stub instead of falling
+ * back to the behavior. A delegate still wins for its own member and bypasses that list.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using NPOI.SS.Util;
 
 namespace NPOI.SS.UserModel.Fakes
@@ -16,6 +19,11 @@
   /// <summary>
   ///  Stub type of NPOI.SS.UserModel.IConditionalFormatting
   /// </summary>
+  /// <remarks>
+  ///  Call <see cref="HoldRules" /> to let the stub keep the rules itself, so that a rule passed to
+  ///  AddRule or SetRule is counted by NumberOfRules and returned by GetRule. Read the outcome from
+  ///  <see cref="HeldRules" />, which does not notify the instance observer.
+  /// </remarks>
   [global::System.Diagnostics.DebuggerNonUserCode]
   [global::System.Diagnostics.DebuggerDisplay("Stub of IConditionalFormatting")]
   [StubClass(typeof(IConditionalFormatting))]
@@ -39,6 +47,51 @@
     public FakesDelegates.Action<Int32, IConditionalFormattingRule> SetRuleInt32IConditionalFormattingRule;
     #endregion
 
+    #region Held Rules
+
+    // Null until HoldRules is called. The rule members use it only when they have no delegate.
+    private List<IConditionalFormattingRule> heldRules;
+
+    /// <summary>
+    /// Gets a copy of the held rules in index order, or null if <see cref="HoldRules" /> has not
+    /// been called.
+    /// </summary>
+    /// <value>The held rules.</value>
+    public IConditionalFormattingRule[] HeldRules
+    {
+      get
+      {
+        // Null rather than empty, so that asserting on a stub that holds nothing fails loudly.
+        return this.heldRules == null ? null : this.heldRules.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Makes AddRule, SetRule, GetRule and NumberOfRules work on one list kept by this stub.
+    /// Calling it again starts over from the given rules.
+    /// </summary>
+    /// <param name="initialRules">The rules held at the start, in index order; may be empty.</param>
+    public void HoldRules(params IConditionalFormattingRule[] initialRules)
+    {
+      // HoldRules(null) passes a null array, not one null rule.
+      if (initialRules == null)
+      {
+        throw new ArgumentNullException("initialRules");
+      }
+      this.heldRules = new List<IConditionalFormattingRule>(initialRules);
+    }
+
+    /// <summary>Throws if no held rule has the given index.</summary>
+    /// <param name="idx">Index of the rule.</param>
+    private void CheckHeldIndex(int idx)
+    {
+      if (idx < 0 || idx >= this.heldRules.Count)
+      {
+        throw new ArgumentOutOfRangeException("idx", idx, "No rule has this index; rules held by the stub: " + this.heldRules.Count + ".");
+      }
+    }
+    #endregion
+
     #region Default Constructor
 
     /// <summary>
@@ -69,6 +122,12 @@
         addRuleDelegate(cfRule);
         return;
       }
+      if (this.heldRules != null)
+      {
+        // Null is stored like any other rule, just as the delegate would receive it.
+        this.heldRules.Add(cfRule);
+        return;
+      }
       ((IStub)this).InstanceBehavior.VoidResult<StubIConditionalFormatting>(this, "NPOI.SS.UserModel.IConditionalFormatting.AddRule");
     }
 
@@ -114,6 +173,12 @@
         // delegate: with GetRuleInt32 = i => rules[i], GetRule(5) simply evaluates rules[5].
         return getRuleDelegate(idx);
       }
+      if (this.heldRules != null)
+      {
+        // Unlike a delegate, the held list has a known length, so idx is checked against it.
+        this.CheckHeldIndex(idx);
+        return this.heldRules[idx];
+      }
       // The fallback key carries only the method name, so the behavior's answer cannot depend on
       // idx.
       return ((IStub)this).InstanceBehavior.Result<StubIConditionalFormatting, IConditionalFormattingRule>(this, "NPOI.SS.UserModel.IConditionalFormatting.GetRule");
@@ -137,6 +202,13 @@
         // The index and rule reach the delegate unchanged, and the return keeps VoidResult from
         // also running.
         setRuleDelegate(idx, cfRule);
+        return;
+      }
+      if (this.heldRules != null)
+      {
+        // SetRule only replaces: an index equal to the count is refused, not appended.
+        this.CheckHeldIndex(idx);
+        this.heldRules[idx] = cfRule;
         return;
       }
       ((IStub)this).InstanceBehavior.VoidResult<StubIConditionalFormatting>(this, "NPOI.SS.UserModel.IConditionalFormatting.SetRule");
@@ -161,8 +233,12 @@
         {
           return numberOfRulesDelegate();
         }
-        // Without NumberOfRulesGet, the count comes from the behavior and not from any rules added
-        // through AddRule.
+        if (this.heldRules != null)
+        {
+          return this.heldRules.Count;
+        }
+        // Without NumberOfRulesGet or held rules, the count comes from the behavior and not from
+        // any rules passed to AddRule.
         return ((IStub)this).InstanceBehavior.Result<StubIConditionalFormatting, Int32>(this, "NPOI.SS.UserModel.IConditionalFormatting.get_NumberOfRules");
       }
     }
